Once someone changes the checkbox, relation or number in the numeric-comparison verification editor, the only way back to the stored condition is to re-enter the old settings from memory. Pressing Escape inside the editor should put those three inputs back to what the condition holds. When none of them differs, Escape should carry on to the surrounding window as it does today. Base settings stay out of scope.

The stored condition and the inputs are already kept apart. When the editor loads, the relation is set from AllowEqual and the number box receives a clone of the stored value, so typing in the box leaves the stored number alone. The information needed to undo an experiment is therefore still there, but the only code that copies it back into the controls sits in the loading path, and nothing there offers it to the user afterwards.

I want Escape to reuse exactly that copying step, so the relation and value assignments move into one private method that both loading and Escape call. The clone matters in both cases: handing the stored object itself to the box on Escape would let later typing reach the condition before it is applied. Running the whole load again would be shorter, but it would also reload the base state and refill the comparison entries, which is more than the user asked to undo. The checkbox is restored separately, followed by RefreshAllowed, because the action button, comparison box and number box are enabled according to it.

The key should be consumed only when there is something to undo. Otherwise a dialog that closes on Escape would stop doing so whenever focus is in this editor. I override OnKeyDown and not the preview variant, since an open comparison drop-down uses Escape to close itself; it marks the key as handled, and the bubbling override is then not reached. That keeps the first Escape for the list and the next one for the inputs. The base class is probably a user control, so the override is available.

Take a stored condition that is in use, strict, with value 5. The user selects the or-equal entry and types 7. Today Escape does nothing to these inputs: the index stays 1 and the box stays at 7. With the change the index returns to 0, the box shows 5 and the key is marked handled. A second Escape finds no difference and travels on. If the stored condition is unused and the user has only ticked the checkbox, Escape unticks it and the three inputs become disabled again.

An emptied number box may yield null, so I call Equals on the stored value and pass the box value as the argument; that should simply compare as different and lead to a restore, though how the number type treats null still has to be checked. Tests should pin down the restore of each input on its own, the unhandled key when nothing differs, and that typing after an Escape still leaves the stored value unchanged. It is also worth checking by hand that Escape on an open drop-down closes only the list.

@@ -49,10 +49,7 @@
             ComparisonBox.ItemsSource = GetCondition().Comparison == VerificationComparison.Less
                 ? new[] { Morph.Language.VerificationConditionCompareNumbers_CheckIfLess, Morph.Language.VerificationConditionCompareNumbers_CheckLessOrEqual }
                 : new[] { Morph.Language.VerificationConditionCompareNumbers_CheckIfGreater, Morph.Language.VerificationConditionCompareNumbers_CheckGreaterOrEqual };
-            SetAllowEqual(GetCondition().AllowEqual); //No change handling
-            // A clone is loaded so edits in the box do not touch the stored value before
-            // ApplyChanges, which keeps the Equals check in ReportChanges meaningful.
-            Value = GetCondition().Value.Clone();
+            LoadRelationAndValue();
 
             // Enables or disables the inputs to match the loaded IsUsed state.
             RefreshAllowed();
@@ -110,6 +107,41 @@
             WpfUtil.EnableControls(GetIsUsed(), ActionButton, ComparisonBox, NumberBox);
         }
 
+        /// <summary>
+        /// Copies the stored relation and value into the controls
+        /// </summary>
+        private void LoadRelationAndValue()
+        {
+            SetAllowEqual(GetCondition().AllowEqual); //No change handling
+            // A clone is loaded so edits in the box do not touch the stored value before
+            // ApplyChanges, which keeps the Equals check in ReportChanges meaningful.
+            Value = GetCondition().Value.Clone();
+        }
+
+        /// <summary>
+        /// Whether checkbox, relation or value differ from the stored condition
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            return GetIsUsed() != ((VerificationCondition)GetCondition()).IsUsed
+                || GetAllowEqual() != GetCondition().AllowEqual
+                || !GetCondition().Value.Equals(Value);
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without pending input, Escape is left to the surrounding window.
+            if (!e.Handled && e.Key == Key.Escape && HasPendingInput())
+            {
+                SetIsUsed(((VerificationCondition)GetCondition()).IsUsed);
+                LoadRelationAndValue();
+                RefreshAllowed();
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Re-reads the checkbox so the inputs follow its current state.
